Adding a command that cannot be turned into bytes to a list that already has an encoding throws, yet the command stays in the list, so the items and the encoding disagree from then on. A failed add should leave the list exactly as it was.

Add puts the item into items first and only then, when encoded is not null, casts it to BaseCommand, calls ToBytes and concatenates the result. If any of those steps throws, the exception reaches the caller but the item is already stored. encoded still describes the shorter list, and encodedCache is never reset, because that assignment comes last. The list is append-only, with Remove and RemoveAt throwing NotSupportedException, so a caller who catches the exception cannot take the bad item out again; Clear is the only way back, and it throws away the good items too.

Take a list with two commands whose encoded holds 10 bytes, and add null. The cast lets null through and the ToBytes call throws NullReferenceException. Today Count is then 3 while encoded still covers two commands. If a valid command of 4 bytes follows, Count becomes 4 and encoded has 14 bytes, which cover only three of the four entries. With the new order the same exception comes out, but Count stays 2 and encoded stays at 10 bytes; the valid command then gives Count 3 and 14 bytes, which agree.

I do the work that can fail first, into a local, and touch the fields only once the bytes exist. The alternative is to catch the failure and take the last entry off items again, but that needs a rollback path and a rethrow where plain ordering is enough. I also don't want to reject items up front: while encoded is null, Add never converts the item, and whatever it accepts in that state it should go on accepting. In that state the local stays null, so assigning it to encoded changes nothing.

Successful adds end with the same items, the same encoded bytes and a null encodedCache. The class comment should state the guarantee, since callers can rely on it. A test should start from a list with an existing encoding, add an item whose conversion throws, and check that the exception still surfaces, that Count and both encodings are unchanged, and that a following valid add extends the encoding correctly. A second case should pin that adding without an encoding still only grows the list.

@@ -1,7 +1,9 @@
 /*
  * Append-only list of ApduCommand items that also implements several frame and record writer
  * interfaces. Both initializing constructors delegate to Initialize. Add appends each new
- * command's bytes to an existing encoding and discards the cached encoding. Remove, Insert,
+ * command's bytes to an existing encoding and discards the cached encoding. If the command cannot
+ * be encoded at that point, Add throws and leaves the list and both encodings as they were.
+ * Remove, Insert,
  * RemoveAt and the indexer setter all throw NotSupportedException, so the order of items is fixed
  * once they are added.
  */
@@ -39,20 +41,25 @@
 
 	public void Add(ApduCommand item)
 	{
-		items.Add(item);
+		// The new encoding is built before any field changes. Items cannot be removed again, so
+		// one that fails to encode must never reach the list.
+		byte[] extended = null;
 		// The encoding is only extended when one already exists. While encoded is null, Add
 		// changes just the list. Otherwise, with two items already encoded, a third item's ToBytes
 		// output is appended after theirs.
 		bool hasEncoded = encoded != null;
 		if (hasEncoded)
 		{
-			encoded = Base64Helper2.Concat(new byte[][]
+			extended = Base64Helper2.Concat(new byte[][]
 			{
 				encoded,
 				((BaseCommand)item).ToBytes()
 			});
 		}
-		// The cached encoding is dropped after every add, even when encoded stays null, so stale
+		items.Add(item);
+		// Without an earlier encoding, extended is still null and encoded stays null.
+		encoded = extended;
+		// The cached encoding is dropped after every successful add, even when encoded stays null, so stale
 		// bytes are never reused.
 		encodedCache = null;
 	}
